The category set provider always gives up on its request after a fixed 45 seconds. That limit is built into the class, so nobody can choose another one when creating the provider. A screen that needs a quick answer cannot ask for a shorter wait, and a slow network cannot be given a longer one. Tests also cannot exercise the timeout path without waiting the full 45 seconds. Callers should be able to pass their own limit when they build the provider, and nonsensical values should be rejected at that point. Existing construction must keep today's 45-second behaviour.

Today the provider builds a `CancellationTokenSource` from the private constant `CancellationTimeMs`, which is 45000, and passes its token to `httpClient.GetAsync`. Once 45 seconds pass, the token cancels the call and `GetAsync` throws. No response is returned. The constant is the only way the limit can be set. The class comment at the top mentions the timeout, and the doc comment on the constant describes it as the limit on the whole GET. Nothing lets a caller choose anything else.

That is a real gap for this class specifically, because the limit is part of what the provider promises. It fetches metadata for a location and culture, and how long that is worth waiting for depends on where it runs. A foreground screen might rather fail after ten seconds and show something else. A background refresh could afford longer. Tests of the timeout path would otherwise have to sit through 45 seconds. The fix I want is a small option: a timeout supplied when the provider is constructed, with today's value as the default.

I take the timeout as a `TimeSpan` rather than an integer number of milliseconds. `HttpClient.Timeout` uses the same type, the unit is then unambiguous, and `CancellationTokenSource` has a constructor that accepts a `TimeSpan` directly. `System.Threading` is already imported for the token source, so `Timeout.InfiniteTimeSpan` is available without a new import.

For the API shape, I considered adding an optional parameter to the existing constructor. A `TimeSpan` cannot have a non-constant default, so it would have to be `TimeSpan?` with null meaning "default". That is clumsier, and it also changes the binary signature of the constructor that the container uses today. Instead I keep the two-argument constructor exactly as it is from the outside and make it chain to a new three-argument constructor, passing `TimeSpan.FromMilliseconds(CancellationTimeMs)`. The IOC container calls `new WebCategorySetMetadataProvider(httpClient, urlRepository)`, and that call still compiles and still gets a 45-second limit. The constant stays as the named default, and its comment now says so.

The new constructor keeps the existing order of checks. `httpClient` is checked for null first, then `urlRepository`, each throwing `ArgumentNullException` with the same parameter name as now. Only after both does it validate the timeout. So a caller passing a null client still sees the same exception it sees today, even if the timeout is also bad.

Validation belongs at construction, not at request time. `CancellationTokenSource(TimeSpan)` throws `ArgumentOutOfRangeException` for values below minus one millisecond or beyond what its timer supports. If I let a bad value through, every call to `GetCategoriesMetadataAsync` would fail deep inside, after the URL had already been built. A zero or negative positive-looking value makes no sense as a wait either. Zero would cancel immediately. My rule accepts `Timeout.InfiniteTimeSpan` explicitly, and otherwise requires a value strictly greater than `TimeSpan.Zero` with `TotalMilliseconds` no more than `int.MaxValue`. That upper bound is safe for every runtime's token source. Anything else throws `ArgumentOutOfRangeException` naming `requestTimeout` and carrying the rejected value. The check lives in a small private static helper so the constructor reads plainly.

Taking examples, a provider built with the two-argument constructor has a `requestTimeout` of 45 seconds. The token source is created with that `TimeSpan` instead of the integer 45000, which is the same duration, so behaviour is unchanged. A provider built with `TimeSpan.FromSeconds(10)` cancels its GET after ten seconds, and the caller gets the cancellation exception that previously only came after 45. Building with `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` throws `ArgumentOutOfRangeException` immediately. Building with `Timeout.InfiniteTimeSpan`, whose value is minus one millisecond, is accepted, and the token then never cancels on its own.

That last case has a caveat worth writing into the comment beside the token source. The token is not the only limit on the request, because `HttpClient` has its own `Timeout`, 100 seconds unless configured otherwise. Whichever is shorter wins. So an infinite or very long provider timeout is really capped by the client. I do not try to read or enforce `httpClient.Timeout` in the constructor. The client is shared, is probably configured where the container builds it, and could be changed after the provider exists. Documenting the interaction is more honest than a check that might go stale.

I also expose the configured value through a read-only `RequestTimeout` property. It is cheap, lets tests assert what the default constructor produced, and lets diagnostics show the limit in force. It has no setter, so the value is fixed for the provider's lifetime, matching the readonly fields beside it.

Other comments must stay true. The header comment said "the timeout" reaches the caller as an exception. That still holds, but it now explains that the limit is 45 seconds unless another is given at construction. The inline comment above the token source said "Once 45 seconds pass". It now speaks of the request timeout and notes the infinite case. Everything after `GetAsync` is untouched: the non-success status check, the JSON null check, and the copying of each set's `PrivateCode` onto its categories.

I deliberately leave the undisposed token source as it is. Wrapping it in a `using` block would restructure the method and is a separate concern from making the limit configurable. The return values and exception types of `GetCategoriesMetadataAsync` for null location or culture also stay exactly as they are.

Tests should pin down several behaviours. The two-argument constructor reports `RequestTimeout` as 45 seconds. A supplied positive value is reported back unchanged. Zero, negative values other than the infinite sentinel, and values above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` with parameter name `requestTimeout`. A null client or repository still throws `ArgumentNullException` before any timeout check. Finally, with a short timeout and a handler that never completes, the call throws a cancellation exception after roughly that limit rather than after 45 seconds.

@@ -3,8 +3,9 @@
  * the request URL from the location, the culture, the current time span and the private
  * configuration tokens. The JSON body is deserialized into metadata items, and each set's private
  * code is copied onto its categories. A non-success status or a JSON null gives an empty list,
- * while null arguments, the timeout, network errors and malformed JSON reach the caller as
- * exceptions.
+ * while null arguments, the request timeout, network errors and malformed JSON reach the caller
+ * as exceptions. The request timeout is 45 seconds unless another one is given when the provider
+ * is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class WebCategorySetMetadataProvider : ICategorySetMetadataProvider
     {
         /// <summary>
-        /// 45000 ms, which is 45 seconds, is the limit on the whole GET through the cancellation
-        /// token.
+        /// 45000 ms, which is 45 seconds, is the default limit on the whole GET through the
+        /// cancellation token, used when no other request timeout is given.
         /// </summary>
         private const int CancellationTimeMs = 45000;
 
@@ -36,16 +37,42 @@
 
         private readonly IUrlRepository urlRepository;
 
+        private readonly TimeSpan requestTimeout;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="httpClient"> Http client.</param>
         /// <param name="urlRepository"> Url repository.</param>
         public WebCategorySetMetadataProvider(HttpClient httpClient, IUrlRepository urlRepository)
+            : this(httpClient, urlRepository, TimeSpan.FromMilliseconds(CancellationTimeMs))
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom limit on the whole GET.
+        /// </summary>
+        /// <param name="httpClient"> Http client.</param>
+        /// <param name="urlRepository"> Url repository.</param>
+        /// <param name="requestTimeout"> Limit on the whole GET. Must be positive, or
+        /// Timeout.InfiniteTimeSpan to rely only on the HttpClient's own Timeout.</param>
+        public WebCategorySetMetadataProvider(HttpClient httpClient, IUrlRepository urlRepository, TimeSpan requestTimeout)
         {
             this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             this.urlRepository = urlRepository ?? throw new ArgumentNullException(nameof(urlRepository));
+
+            if (!IsValidRequestTimeout(requestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            this.requestTimeout = requestTimeout;
         }
+
+        /// <summary>
+        /// Limit on the whole GET that this provider applies through the cancellation token.
+        /// </summary>
+        public TimeSpan RequestTimeout => requestTimeout;
 
         /// <summary>
         /// Method to retrieve categories set.
@@ -73,9 +100,10 @@
 
             string endpoint = urlRepository.GetCategoriesSetRequestUrl(location, cultureInfo, Time.GetTimeSpan(), tokens);
 
-            // Once 45 seconds pass, the token cancels GetAsync, which then throws instead of
-            // returning a response.
-            var cts = new CancellationTokenSource(CancellationTimeMs);
+            // Once the request timeout passes, the token cancels GetAsync, which then throws
+            // instead of returning a response. With Timeout.InfiniteTimeSpan the token never
+            // cancels and only the HttpClient's own Timeout limits the call.
+            var cts = new CancellationTokenSource(requestTimeout);
             response = await httpClient.GetAsync(new Uri(endpoint), cts.Token);
 
             // Error responses are not read; any status outside 200–299 returns an empty list.
@@ -102,5 +130,20 @@
 
             return categorySetMetadataItems ?? new List<CategorySetMetadataItem>();
         }
+
+        /// <summary>
+        /// Checks that a request timeout can be used for the cancellation token.
+        /// </summary>
+        /// <param name="requestTimeout"> Timeout to check.</param>
+        /// <returns> True if the timeout is positive and fits a token source, or is infinite.</returns>
+        private static bool IsValidRequestTimeout(TimeSpan requestTimeout)
+        {
+            if (requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            return requestTimeout > TimeSpan.Zero && requestTimeout.TotalMilliseconds <= int.MaxValue;
+        }
     }
 }
